Exchange open and close times can land on the wrong date when the exchange list is built right at midnight. Year, month and day are read from the clock separately. A call that crosses a month or year boundary can then produce a date that never matched the clock at any moment, such as 1 January of the old year. Every exchange time should be built from a single, consistent reading of today's date.

GetAllExchanges builds every open and close time from three locals: year, month and day. Each comes from its own DateTime.Now call. Each of those reads the clock separately, so if midnight passes between them, the three values describe different days. The reads run in order year, month, day. Any rollover therefore leaves the later fields on the new date and the earlier ones on the old date. Nothing in the method checks that the combination is a real "today".

Take a call at 2023-12-31 23:59:59.9999999 where the clock ticks over right after year is read. Then year is 2023 while month and day are 1, and SH opens at 2023-01-01 09:30, almost a year in the past. The same race at the end of January gives month 1 and day 1, which is 1 January instead of 31 January or 1 February. The date is always valid, because the day field is read last and is 1 after a rollover, so no exception is thrown. The result is silently wrong, which is worse. After the fix, the same call yields 2023-12-31 09:30 if the clock is read before midnight or 2024-01-01 09:30 if after. Either way every field agrees.

The fix is to read the clock once, keep the date in a local today, and derive every time from it. The smallest form would keep the three int locals but fill them from one snapshot. I prefer to build each time from the snapshot directly, through a small private helper OnDay(date, hour, minute). That way no later edit can reintroduce a second clock read for a single exchange, and the nine initialisers say plainly that they are clock times on one shared day. I considered today plus a TimeSpan, or DateTime.Today.AddHours. Both change DateTimeKind: DateTime.Now.Date and DateTime.Today carry Kind Local, while the present new DateTime(year, month, day, h, m, s) yields Unspecified. A caller comparing or serialising these values might notice that. The helper therefore keeps using the six-argument constructor with seconds 00, so Kind, values and list order stay exactly as they are.

All nine exchanges have to switch: the seven in the first block and the two added later, SGX and SGE. SGX's 16:00 close and CFFEX's 9:15 to 15:15 window carry over unchanged as hour and minute arguments. The comment above the locals says the times come from the local clock when the method runs. It now also has to say that the clock is read once. Its remark about the list going stale past midnight stays true and is kept.

One edge remains by design. A list built at 23:59 and used at 00:01 still holds yesterday's times. The comment above the locals already warns about this, and it is a caller concern rather than a flaw in building the list.

A test should pin that all eighteen times in one returned list share the same Year, Month and Day. It should also check that each time equals that date with the expected hour and minute, for example SH at 9:30 and 15:00, CFFEX at 9:15 and 15:15, and SGX closing at 16:00. Kind should be Unspecified, as today. Forcing the midnight race itself needs a clock seam the class does not have, so the shared-date invariant is the practical check.

@@ -16,22 +16,21 @@
         /// <returns></returns>
         public static List<Exchange> GetAllExchanges()
         {
-            // Year, month and day come from the local clock when the method runs, so the times
-            // belong to the day of the call and go stale in a list kept past midnight.
-            int year = DateTime.Now.Year;
-            int month = DateTime.Now.Month;
-            int day = DateTime.Now.Day;
+            // The local clock is read once and year, month and day all come from that single
+            // reading, so a call running across midnight cannot mix two dates. The times belong
+            // to the day of the call and go stale in a list kept past midnight.
+            DateTime today = DateTime.Now.Date;
             List<Exchange> lst = new List<Exchange>();
-            Exchange ex1 = new Exchange { ExchangeID = "SH", ExchangeName = "上海证券交易所", OpenTime = new DateTime(year, month, day, 9, 30, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
+            Exchange ex1 = new Exchange { ExchangeID = "SH", ExchangeName = "上海证券交易所", OpenTime = OnDay(today, 9, 30), CloseTime = OnDay(today, 15, 00) };
             // The CFFEX window, 9:15 to 15:15, is shifted a quarter hour from the 9:30 to 15:00 of
             // SH and SZ; each exchange gets a single window, so midday breaks and evening sessions
             // are not represented.
-            Exchange ex6 = new Exchange { ExchangeID = "CFFEX", ExchangeName = "中国金融交易所", OpenTime = new DateTime(year, month, day, 9, 15, 00), CloseTime = new DateTime(year, month, day, 15, 15, 00) };
-            Exchange ex2 = new Exchange { ExchangeID = "SHFE", ExchangeName = "上海期货交易所", OpenTime = new DateTime(year, month, day, 9, 00, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
-            Exchange ex7 = new Exchange { ExchangeID = "INE", ExchangeName = "能源所", OpenTime = new DateTime(year, month, day, 9, 00, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
-            Exchange ex3 = new Exchange { ExchangeID = "DCE", ExchangeName = "大连商品交易所", OpenTime = new DateTime(year, month, day, 9, 00, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
-            Exchange ex4 = new Exchange { ExchangeID = "CZCE", ExchangeName = "郑州商品交易所", OpenTime = new DateTime(year, month, day, 9, 00, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
-            Exchange ex5 = new Exchange { ExchangeID = "SZ", ExchangeName = "深圳证券交易所", OpenTime = new DateTime(year, month, day, 9, 30, 00), CloseTime = new DateTime(year, month, day, 15, 00, 00) };
+            Exchange ex6 = new Exchange { ExchangeID = "CFFEX", ExchangeName = "中国金融交易所", OpenTime = OnDay(today, 9, 15), CloseTime = OnDay(today, 15, 15) };
+            Exchange ex2 = new Exchange { ExchangeID = "SHFE", ExchangeName = "上海期货交易所", OpenTime = OnDay(today, 9, 00), CloseTime = OnDay(today, 15, 00) };
+            Exchange ex7 = new Exchange { ExchangeID = "INE", ExchangeName = "能源所", OpenTime = OnDay(today, 9, 00), CloseTime = OnDay(today, 15, 00) };
+            Exchange ex3 = new Exchange { ExchangeID = "DCE", ExchangeName = "大连商品交易所", OpenTime = OnDay(today, 9, 00), CloseTime = OnDay(today, 15, 00) };
+            Exchange ex4 = new Exchange { ExchangeID = "CZCE", ExchangeName = "郑州商品交易所", OpenTime = OnDay(today, 9, 00), CloseTime = OnDay(today, 15, 00) };
+            Exchange ex5 = new Exchange { ExchangeID = "SZ", ExchangeName = "深圳证券交易所", OpenTime = OnDay(today, 9, 30), CloseTime = OnDay(today, 15, 00) };
             // Insertion order, not the variable numbers, fixes list positions: SH, SZ, CFFEX,
             // SHFE, DCE, CZCE, INE, then SGX and SGE.
             lst.Add(ex1);
@@ -42,15 +41,24 @@
             lst.Add(ex4);
             lst.Add(ex7);
             //InnerCode 场外交易
-            Exchange ex8 = new Exchange { ExchangeID = "SGX", ExchangeName = "新加坡交易所", OpenTime = new DateTime(year, month, day, 9, 00, 00), 
-                CloseTime = new DateTime(year, month, day, 16, 00, 00) };
+            Exchange ex8 = new Exchange { ExchangeID = "SGX", ExchangeName = "新加坡交易所", OpenTime = OnDay(today, 9, 00), 
+                CloseTime = OnDay(today, 16, 00) };
             // SGX is the only entry closing at 16:00.
             lst.Add(ex8);
             //InnerCode 黄金交易所
-            Exchange ex9 = new Exchange { ExchangeID = "SGE", ExchangeName = "上海黄金交易所", OpenTime = new DateTime(year, month, day, 9, 00, 00),
-                CloseTime = new DateTime(year, month, day, 15, 00, 00) };
+            Exchange ex9 = new Exchange { ExchangeID = "SGE", ExchangeName = "上海黄金交易所", OpenTime = OnDay(today, 9, 00),
+                CloseTime = OnDay(today, 15, 00) };
             lst.Add(ex9);
             return lst;
         }
+
+        /// <summary>
+        /// 在指定日期上构造时刻
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime OnDay(DateTime date, int hour, int minute)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 00);
+        }
     }
 }
